The click test cannot tell the two listener roles apart. It fires a click and then a long click on the main view, and only afterwards checks that each listener saw position 2. A gallery that wires the click listener to long clicks, and the other way round, still passes. The test should fail on such crossed wiring and also show that a thumbnail click is not reported as an image click.

The builder test registers one `Listener` instance as the click listener and another as the long-click listener. It clicks the third thumbnail and confirms that "media third" was loaded into the main view. Then it calls `performClick` and `performLongClick` on that view back to back. Only after both calls does it compare `clicks.Positions` and `longClicks.Positions`, and each is expected to be `{ 2 }`. Both interactions report the same position and the lists are checked only at the end, so the assertions are symmetric in the two roles. The listeners could be crossed and nothing would fail.

Take a gallery whose main view sends its click to the long-click listener and its long click to the click listener. Under the present lines, `performClick` adds 2 to `longClicks` and `performLongClick` adds 2 to `clicks`. Both lists end as `{ 2 }` and the test passes. The same happens if both interactions reach both listeners only once between them. The test is there to catch this wiring, and it cannot.

To fix this I check the lists after each single call. After a click, the click list must have grown and the long-click list must not have changed. After the long click, the long-click list grows as well. I could make the two positions differ instead, but that would still not say which call produced which entry. Checking state between the calls pins the role directly. With the new checks and the crossed gallery, the first `performClick` on the first item's view leaves `clicks` empty and gives `longClicks` the value `{ 0 }`. The assertion `Assert.Equal (new[] { 0 }, clicks.Positions)` then fails right away.

I also add a round on the first item before any thumbnail is clicked. That view is `loaders [0].Media.Single ().View`, which the test already takes to be the same view the third item later loads into. Its clicks should report position 0. That way the later checks also prove that the reported position follows the thumbnail selection, and is not a value that merely happens to match. After the thumbnail click I assert that `clicks` is still `{ 0 }` and `longClicks` is unchanged, because a thumbnail click switches items and is not an image click. The final expectations then accumulate: `{ 0, 2 }` for clicks, and for long clicks `{ 0 }` first, then `{ 0, 2 }` after the long click. I assume main-view clicks do not write to the shared load log. The load-order assertion runs before any of these clicks, and the "media third" check reads only the last entry after the thumbnail click, so neither depends on that assumption.

Nothing is loosened. Every earlier assertion stays, and the thumbnail comment is still accurate. The `Listener` comment still holds too, because each instance is still registered in one role only. The second test keeps its null-listener checks as they are. `Assert.Empty` comes from xUnit, which the file already imports, so no new using is needed.

@@ -49,16 +49,32 @@
 				Assert.Equal (48, Jni.Int (thumbnail, "getHeight"));
 			}
 
+			// Before any thumbnail is clicked the main view shows the first item, so both roles report
+			// position 0. Each call is checked on its own so a gallery that wired the click listener to
+			// long clicks (or the other way round) fails here instead of passing by symmetry.
+			var firstMain = loaders [0].Media.Single ().View;
+			Assert.True (Jni.Bool (firstMain, "performClick"));
+			Assert.Equal (new[] { 0 }, clicks.Positions);
+			Assert.Empty (longClicks.Positions);
+			Assert.True (Jni.Bool (firstMain, "performLongClick"));
+			Assert.Equal (new[] { 0 }, clicks.Positions);
+			Assert.Equal (new[] { 0 }, longClicks.Positions);
+
 			// The third thumbnail is index 2; clicking it is expected to load that item's media
 			// into the same main view the first item used.
 			Assert.True (Jni.Bool (loaders [2].Thumbnails.Single ().View, "performClick"));
 			Assert.Equal ("media third", log.Last ().Split (" visibility") [0]);
 			var main = loaders [2].Media.Single ().View;
 			Assert.Same (loaders [0].Media.Single ().View, main);
+			// Switching items through a thumbnail is not an image click for either role.
+			Assert.Equal (new[] { 0 }, clicks.Positions);
+			Assert.Equal (new[] { 0 }, longClicks.Positions);
 			Assert.True (Jni.Bool (main, "performClick"));
+			Assert.Equal (new[] { 0, 2 }, clicks.Positions);
+			Assert.Equal (new[] { 0 }, longClicks.Positions);
 			Assert.True (Jni.Bool (main, "performLongClick"));
-			Assert.Equal (new[] { 2 }, clicks.Positions);
-			Assert.Equal (new[] { 2 }, longClicks.Positions);
+			Assert.Equal (new[] { 0, 2 }, clicks.Positions);
+			Assert.Equal (new[] { 0, 2 }, longClicks.Positions);
 		}
 
 		[Fact]
